The MICR tests accept a check insertion and removal that never really happens on the device. The read test takes return codes of 0 on trust and looks in the device log only for the last of the four paper calls, so a service object that answers without forwarding the others, or forwards them out of order, still passes. Nothing confirms that enabling worked. The unclaimed test stops at the refusal, so a result code that stays stuck afterwards goes unnoticed. The tests should fail in each of these cases.

The read test drives the paper path with BeginInsertion, EndInsertion, BeginRemoval and EndRemoval, and for each it asserts only that the service object returns 0. That is the service object's own answer, not evidence that the device is asked to do anything. The single check against the device side is an Assert.Contains on the MICR1 log for a line containing "endRemoval". The other three calls have no such counterpart, and the position of the one that is found does not matter.

Take a service object that returns 0 from BeginInsertion, EndInsertion and BeginRemoval but forwards only the last call. The log then holds one paper line, the one for endRemoval, and the present assertion passes. With the new check the same log yields an array holding just "endRemoval", which is not equal to the four expected names, so the test fails. If all four are forwarded but removal comes first, today's check passes again, while the ordered comparison fails.

I want the comparison to be on method names and not on raw lines. Elsewhere in these tests the configuration lines are tab separated as class, device, method and arguments, and I expect the device's own lines to follow the same layout, since they come from the same log. So PaperCalls splits each line on tabs, takes the third field and keeps it only if it is one of the four paper methods. Whatever else the device logs, such as claiming or enabling, is ignored and does not make the test brittle. The names beginInsertion, endInsertion and beginRemoval follow the casing of the endRemoval already searched for; that they are logged under exactly those names still has to be confirmed by running the tests.

One alternative is to repeat the existing Assert.Contains three more times with different substrings. That closes the gap for calls that are never forwarded, but says nothing about order or about a call made twice, and order is the point of an insertion followed by a removal. Comparing whole log lines goes too far the other way, because it ties the test to the class name and to the way arguments are printed. A filtered, ordered list of names sits between the two and still demands everything the old check demands.

I also check the log in the middle of the read test, straight after EndInsertion. At that point it must hold beginInsertion and endInsertion and nothing more. Without this, a service object that saves up the insertion calls and sends them along with the removal satisfies the final four-name comparison, even though the check is not in the reader when the data event is awaited.

Enabling is a second blind spot. DeviceEnabled is set through SetPropertyNumber, and the statement that does so looks at no result, so a failed enable shows up only indirectly through a later call. I read ResultCode and DeviceEnabled back right there and expect 0 and 1. If enabling is refused, the failure then points at the step that caused it.

The unclaimed test asserts 103 from BeginInsertion and 103 from ResultCode, then closes. A service object that stores 103 and never clears it passes, and the read test does not help because it never looks at ResultCode at present. I let the same object carry on: it is claimed and enabled, BeginInsertion is called again with the same argument, and both the return value and ResultCode must now be 0. A stuck value gives 103 against an expected 0 and fails. This also ties the refusal to the missing claim, since the object that refuses is the one that later accepts.

For that second device I do not compare the full list of paper calls. Whether the refused insertion reaches the device and is logged, or is stopped in the service object first, is not something this test ought to decide. I only require that the last paper call is endRemoval, which holds either way. The recovered object also goes through EndInsertion and the removal, so no check is left in the reader when it is released.

MICR1 and MICR2 are separate logical names and the log is read per name, so the two tests should not see each other's paper calls. The exact comparison for MICR1 does assume that no other test sharing the DeviceService opens that name; that is probably so, but worth a quick search. The header comment gains a sentence on why return codes alone are not enough, so that the log comparison does not look redundant to the next reader.

@@ -4,6 +4,8 @@
  * Assertions then read back the service's properties and the call log that the device side keeps.
  * Each step needs the one before it: open, then claim, then enable, and data only arrives once
  * DataEventEnabled is set.
+ * A return code only tells what the service object answered, so the insertion and removal calls are
+ * also read back from the device's log, in the order they arrived.
  */
 using System.Linq;
 using COMProxy;
@@ -26,6 +28,20 @@
             this.service = service;
         }
 
+        /// <summary>
+        /// The insertion and removal calls that the device has logged so far, oldest first. A log
+        /// line is tab separated: the class, the device, the method and then its arguments.
+        /// </summary>
+        private string[] PaperCalls(string device)
+        {
+            string[] paper = { "beginInsertion", "endInsertion", "beginRemoval", "endRemoval" };
+            return service.Log(device)
+                .Select(l => l.Split('\t'))
+                .Where(f => f.Length > 2 && paper.Contains(f[2]))
+                .Select(f => f[2])
+                .ToArray();
+        }
+
         [Fact]
         public void ACheckIsReadFromTheControlObject()
         {
@@ -44,9 +60,14 @@
             Assert.Contains("com.ibm.posj.util.JclHelper\t-\tsetStringProperty\t\"MICR1\", \"com.ibm.jpos.sdi.config.MICR.MinMicrSignalLevel\", \"40\"", config);
             Assert.Equal(0, so.ClaimDevice(1000));
             so.SetPropertyNumber((int)OPOS_MICR.PIDX_DeviceEnabled, 1);
+            // Setting a property returns nothing, so a refused enable only shows in the properties.
+            Assert.Equal(0, so.GetPropertyNumber((int)OPOS_MICR.PIDX_ResultCode));
+            Assert.Equal(1, so.GetPropertyNumber((int)OPOS_MICR.PIDX_DeviceEnabled));
 
             Assert.Equal(0, so.BeginInsertion(1000));
             Assert.Equal(0, so.EndInsertion());
+            // The check has to be in the reader before its data is waited for.
+            Assert.Equal(new[] { "beginInsertion", "endInsertion" }, PaperCalls("MICR1"));
             // The scripted data event is only delivered after this, so the test waits on the
             // control object's record of "SOData 0" before reading properties.
             so.SetPropertyNumber((int)OPOS_MICR.PIDX_DataEventEnabled, 1);
@@ -56,7 +77,8 @@
             Assert.Equal("1250", so.GetPropertyString((int)OPOS_MICR.PIDX_Amount));
             Assert.Equal(0, so.BeginRemoval(1000));
             Assert.Equal(0, so.EndRemoval());
-            Assert.Contains(service.Log("MICR1"), l => l.Contains("endRemoval"));
+            Assert.Equal(new[] { "beginInsertion", "endInsertion", "beginRemoval", "endRemoval" },
+                PaperCalls("MICR1"));
 
             Assert.Equal(0, so.ReleaseDevice());
             Assert.Equal(0, so.CloseService());
@@ -71,6 +93,19 @@
             // left in ResultCode.
             Assert.Equal(103, so.BeginInsertion(1000));
             Assert.Equal(103, so.GetPropertyNumber((int)OPOS_MICR.PIDX_ResultCode));
+
+            // Once claimed and enabled, the same object takes the same call, and the refusal does
+            // not linger in ResultCode.
+            Assert.Equal(0, so.ClaimDevice(1000));
+            so.SetPropertyNumber((int)OPOS_MICR.PIDX_DeviceEnabled, 1);
+            Assert.Equal(0, so.BeginInsertion(1000));
+            Assert.Equal(0, so.GetPropertyNumber((int)OPOS_MICR.PIDX_ResultCode));
+            Assert.Equal(0, so.EndInsertion());
+            Assert.Equal(0, so.BeginRemoval(1000));
+            Assert.Equal(0, so.EndRemoval());
+            // The refused insertion may or may not be in the log, so only the last call is compared.
+            Assert.Equal("endRemoval", PaperCalls("MICR2").Last());
+            Assert.Equal(0, so.ReleaseDevice());
             Assert.Equal(0, so.CloseService());
         }
     }
